The drawing test only works well inside the 12×10 frame. The pencil drag, the eraser square and the fill all stay clear of the right and bottom edges. The only edge case is a press one pixel left of the image. Add coverage for the right and bottom edges:

- A pencil drag that runs past the right edge.
- A size-3 eraser press on the bottom-right corner pixel.
- A fill that has to go around what those two leave.

The frame setup should be shared rather than copied, so both scenarios start from the same 2× view.

The existing fact, J8_DrawsFillsErasesAndMovesASelection, opens a 12×10 frame filled with index 5 with a clear column 0. It switches to 2× and moves the mouse to (3,3). It then chains the pencil, fill, eraser and rectangle selection, each step resting on the pixels the previous one left. Every interesting coordinate in it lies well inside the frame. The pencil runs from (2,2) to (6,2). The eraser is pressed at (9,7), so its 3×3 square spans (8,6) to (10,8), one column short of the right edge and one row short of the bottom. The only boundary probe is the press at (-1,4) on the left.

That leaves the far edges unchecked. These are where clipping code usually goes wrong. A pencil stroke whose end point is beyond x 11 has to stop at the last column. An eraser square centred on (11,9) has one of its three columns and rows outside the image, so it has to clear just the 2×2 part inside. Both are computations the canvas handlers must clip. Nothing currently pins them down, so an off-by-one or an index outside the pixel buffer would pass unnoticed.

I want a second fact rather than more steps at the end of the first. The first is already a long chain whose comments explain how each step depends on the last. Appending edge cases would make its final assertions depend on even more history. A separate fact, J8_ClipsThePencilAndEraserAtTheFrameEdges, starts from the same fresh frame and states its own chain.

Both facts need the same opening: write GUN07.sti from Sti.Solid(12, 10, 5), show it, check the "2×" radio button and move over the canvas at (3,3). Rather than copying those three lines, I move them into a small static Open helper next to Use. The first fact's using statement then calls Open, and its comment about the 10-pixel cursor moves into the helper's summary so it is not lost. The helper calls Ui.Move with form.Canvas instead of a local variable. It is the same SpriteCanvas the test later reads into canvas, and the order of zoom, move and palette selection stays as it is now.

The new fact selects index 9 and drags the pencil from (9,4) to (13,4), two image pixels past the right edge. Today nothing exercises such a drag. With clipping in place, x 9, 10 and 11 on row 4 become 9 and x 8 keeps 5, and the undo name is "Карандаш". If the handler did not clip, the stroke would either throw, and xUnit reports the fact as failed, or write into the next row of the buffer. In that second case (0,5) and (1,5) would change; the fill step later checks neither of them.

Next come the eraser at size 3 and a single press at (11,9). Its nominal square is (10,8) to (12,10). Only (10,8), (11,8), (10,9) and (11,9) lie in the frame, and all four must be clear. (9,9), one step left of the square, and (11,7), one step above, must keep index 5. The undo name must be "Ластик". This mirrors the interior eraser check of the first fact, so a difference between the two would point straight at the clipping.

Last, the fill with index 20 pressed at (1,1). Row 4 only carries 9s at x 9 through 11, so the 5s connect around them. The fill should reach (9,9) and (11,5), turning both to 20. It must leave the erased (10,9) and the column-0 pixel (0,9) clear and not touch the 9 at (10,4). That matches the first fact's expectations that fill stops at the pencil's 9s and at clear pixels. The undo name becomes "Заливка".

The file's header comment describes "one test", which will no longer be true. I reword it to mention the second test and what it does at the right and bottom edges. The class summary stays as the J8 description. No check in the first fact changes, and none is loosened. Its assertions and key presses stay as they are, only its setup is shared. The new fact uses only calls the file already makes: Ui.Drag with one or two points, Ui.At, Ui.Clear, Use, the size radio labelled "3", Palette.Selected and Session.UndoName.

@@ -1,9 +1,10 @@
 /*
  * Draws on a frame by feeding the canvas simulated mouse moves and drags through the Ui helpers,
  * as its handlers would receive them. The frame is 12×10 and filled with index 5, with a clear
- * column 0. One test uses the pencil, fill, eraser and rectangle selection in turn. Each step
+ * column 0. The first test uses the pencil, fill, eraser and rectangle selection in turn. Each step
  * leaves pixels and an undo name that the next step relies on, and the test ends by clearing and
- * dropping the selection with keys.
+ * dropping the selection with keys. The second works at the frame's right and bottom edges, where
+ * the pencil and eraser must clip to the image and the fill must still stop at what they leave.
  */
 using System.Drawing;
 using System.Linq;
@@ -21,15 +22,24 @@
         /// </summary>
         static void Use(MainForm form, DrawTool tool) { Ui.All<RadioButton>(form).First(r => tool.Equals(r.Tag)).Checked = true; }
 
+        /// <summary>
+        /// Opens the 12×10 frame filled with index 5 and switches to 2×, where the pencil's cursor is
+        /// 10 pixels wide, not a multiple of 8. The mouse is then moved over the canvas at (3,3).
+        /// </summary>
+        static MainForm Open()
+        {
+            MainForm form = Ui.Show(Sti.Write("GUN07.sti", Sti.Indexed(null, Sti.Solid(12, 10, 5))));
+            Ui.All<RadioButton>(form).First(r => r.Text == "2×").Checked = true;
+            Ui.Move(form.Canvas, 3, 3);
+            return form;
+        }
+
         [Fact]
         public void J8_DrawsFillsErasesAndMovesASelection()
         {
-            using (MainForm form = Ui.Show(Sti.Write("GUN07.sti", Sti.Indexed(null, Sti.Solid(12, 10, 5)))))
+            using (MainForm form = Open())
             {
                 SpriteCanvas canvas = form.Canvas;
-                // At 2× the pencil's cursor is 10 pixels wide, not a multiple of 8.
-                Ui.All<RadioButton>(form).First(r => r.Text == "2×").Checked = true;
-                Ui.Move(canvas, 3, 3);
                 form.Palette.Selected = 9;
                 // A drag from (2,2) to (6,2) paints five pixels, x 2 through 6 on row 2, with
                 // index 9, while x 7 keeps the fill index 5.
@@ -84,5 +94,41 @@
                 Assert.False(Ui.Key(form, Keys.Escape));
             }
         }
+
+        [Fact]
+        public void J8_ClipsThePencilAndEraserAtTheFrameEdges()
+        {
+            using (MainForm form = Open())
+            {
+                SpriteCanvas canvas = form.Canvas;
+                form.Palette.Selected = 9;
+                // A drag from (9,4) that runs two pixels past the right edge to (13,4) paints x 9
+                // through 11, the last column, and nothing else; x 8 keeps the fill index 5.
+                Ui.Drag(canvas, new Point(9, 4), new Point(13, 4));
+                StiFrame frame = form.Session.Document.Frames[0];
+                Assert.True(Enumerable.Range(9, 3).All(x => Ui.At(frame, x, 4) == 9) && Ui.At(frame, 8, 4) == 5);
+                Assert.Equal("Карандаш", form.Session.UndoName);
+
+                Use(form, DrawTool.Eraser);
+                Ui.All<RadioButton>(form).First(r => r.Text == "3").Checked = true;
+                // With size 3, an eraser press at the corner (11,9) clears only the part of its
+                // square inside the frame, (10,8) to (11,9); (9,9) and (11,7) keep their colour.
+                Ui.Drag(canvas, new Point(11, 9));
+                frame = form.Session.Document.Frames[0];
+                Assert.True(Ui.Clear(frame, 10, 8) && Ui.Clear(frame, 11, 8) && Ui.Clear(frame, 10, 9) && Ui.Clear(frame, 11, 9)
+                    && Ui.At(frame, 9, 9) == 5 && Ui.At(frame, 11, 7) == 5);
+                Assert.Equal("Ластик", form.Session.UndoName);
+
+                form.Palette.Selected = 20;
+                Use(form, DrawTool.Fill);
+                // Filling at (1,1) goes around the pencil's 9s on row 4 to reach (9,9) and (11,5).
+                // The erased corner and the clear column 0 stay clear, and the 9s are untouched.
+                Ui.Drag(canvas, new Point(1, 1));
+                frame = form.Session.Document.Frames[0];
+                Assert.True(Ui.At(frame, 9, 9) == 20 && Ui.At(frame, 11, 5) == 20 && Ui.Clear(frame, 10, 9)
+                    && Ui.Clear(frame, 0, 9) && Ui.At(frame, 10, 4) == 9);
+                Assert.Equal("Заливка", form.Session.UndoName);
+            }
+        }
     }
 }
